Simplify how EncyclopediaListView tracks and releases its pooled page views. The steps that give an old page back to the pool are written out separately in three places, through unnamed Item1 and Item2 tuple members and a cast. The previous page also stays referenced after the pool has it back. This makes the flip code easy to get wrong when one place changes and the others do not. We want one consistent way to release a page, with no leftover reference to a returned view. Page switching, flip direction, input blocking and interrupted-flip cleanup must behave as they do now.

The pooled page is modelled as a nullable tuple of IPooledGameObject and EncyclopediaPageType, held in three fields: _currentPage, _previousPage and _flippingPage. The key travels with the view because Return needs it, and that idea is sound. What is awkward is everything around it. The members have no names, the view is stored under an interface that the readers then have to undo, and one of the three fields has no reason to be a field.

Returning a page is spelled out three times. SetIndex calls Return with Item2 and Item1 of _previousPage, the end of FlipAnimation calls it with previousType and previous, and CleanIfAnimationInterrupted calls it with Item2 and Item1 of _flippingPage. The arguments go in the opposite order to the tuple members, so each call has to be read with care. Two of the three also have to clear _flippingPage afterwards, and the third leaves its holder set.

That third case is the real weakness. SetIndex copies _currentPage into _previousPage, hands that view back, and never clears the field. From then until the next call, _previousPage names a view the pool is free to give out again. Nothing in SetIndex trips over it, since the field is overwritten at the start of the next call, but the class header describes it as tracking a live pooled view, and after a return it does not.

_previousPage is only needed between replacing _currentPage and deciding what to do with the old view. That is the lifetime of a local, so I turn it into one called outgoingPage, taken just before _currentPage is assigned. When the pool has no view for the requested type, that code is not reached, and _currentPage keeps the old view as the existing comment promises. The header sentence listing the three fields has to drop the one that goes away.

The tuple can hold EncyclopediaPageView directly. TryGet already fills a variable of that type, and FlipAnimation already passes one to Return, so both ends accept it. With the members named View and Type, the cast in SetIndex disappears and so does the type pattern in Refresh. The only value ever stored is the pageView from TryGet, so the pattern could never reject anything except an empty _currentPage, and a null-conditional call covers that case just as well.

For the release itself I want one method that returns the view under its key and empties the holder in the same step. Taking the holder by ref lets it serve both the local in SetIndex and the _flippingPage field. I considered a method that only wraps the Return call, but each caller would still have to remember the clearing, and that is the half that is handled unevenly today. A holder that is already empty is simply left alone, which is the null check the cleanup method does now.

FlipAnimation then no longer needs previousType. The key it receives is the one belonging to _flippingPage, because SetIndex assigns that field immediately before starting the coroutine and only does so when no flip is running. Passing the same information twice invites the two copies to drift apart. The coroutine still takes the outgoing view as a parameter because it needs its Animator, but the release goes through the field.

The direction argument can shrink as well. SetIndex computes Math.Sign(index - previousIndex), and the coroutine only ever asks whether the result is above zero. That is the question index > previousIndex, so a bool says it plainly. The two parallel conditionals that pick the hashes test the same thing, so I choose both hashes together as a pair. It then becomes impossible to match a forward state on one page with a backward state on the other by changing only one of them.

Take a flip from page 3 to page 4. Today the sign is 1, so the two forward hashes are picked; with the bool, 4 > 3 is true and the same two come out. Going from 4 to 3 gives -1 today and false afterwards, both backward. Selecting page 3 again gives 0 today, which is not above zero, and 3 > 3 is false, so it also stays backward. Math was the reason for the System import in the code I touch, and that import can go along with it.

Now take the same move from 3 to 4 without animation, with view A shown. Today _previousPage becomes A, A is returned under its type, and _previousPage still holds A when SetIndex ends. With the local, outgoingPage holds A, A is returned under the same type, and the local is emptied before it goes out of scope. _currentPage ends up holding the new view in both cases, so the display does not differ.

The case that needs the most care is the coroutine finishing inside StartCoroutine when an animator is missing. SetIndex detects it by finding _flippingPage empty right after the call, and then clears the handle it has just stored. Releasing through the field keeps that signal, because the holder is emptied as part of the return. The one shift is that _flippingPage is cleared before the action map is enabled and the handle reset rather than after them, all still within one uninterrupted stretch before the coroutine ends.

I deliberately do not fold the whole end of a flip into one method shared with CleanIfAnimationInterrupted. The coroutine enables the action map only if an animation could play, and reactivates player input at the end, while the cleanup enables the map whenever it exists and leaves player input alone, as its summary says. Merging them would need flags or would change input handling. Sharing just the page release removes the true duplicate. The cleanup method itself reads better with an early return when no flip is running.

Callers should see nothing. The encyclopedia UI calls SetIndex with a page and the animation flag, binds pages, sets UIData and calls CleanIfAnimationInterrupted, and all of those keep their signatures. A setup job also fills _pageViewPool and _listViewElementParent by name, and neither is renamed. The Opsive import may or may not still be needed once IPooledGameObject is no longer mentioned; I leave it in place, since an unneeded import is harmless and dropping a needed one is not.

A test should pin the pool traffic. Switching pages without animation returns the old view once, under its own type. A flip returns it once at the end, and an interrupted flip returns it once through the cleanup, with a second cleanup call returning nothing. A switch during a running flip returns the intermediate page at once while _flippingPage stays held. A flip with a missing animator should also leave the next flip able to start, since that depends on the emptied holder being noticed.

@@ -3,10 +3,9 @@
  * returning it once it is replaced. SetIndex gets a view for the new page and either returns the
  * old view at once or passes both to the FlipAnimation coroutine. The coroutine plays turn
  * animations on both pages and on two flip animators, blocks input, and returns the old page when
- * the incoming animation ends. _currentPage, _previousPage and _flippingPage track the live pooled
- * views, and CleanIfAnimationInterrupted and OnDisable undo a flip that was cut short.
+ * the incoming animation ends. _currentPage and _flippingPage track the live pooled views, and
+ * CleanIfAnimationInterrupted and OnDisable undo a flip that was cut short.
  */
-using System;
 using System.Collections;
 using Opsive.UltimateInventorySystem.Core.DataStructures;
 
@@ -38,12 +37,10 @@
         /// <summary>
         /// Each page keeps its pool key with the pooled object, because Return needs that key.
         /// </summary>
-        private (IPooledGameObject, EncyclopediaPageType)? _currentPage;
-
-        private (IPooledGameObject, EncyclopediaPageType)? _previousPage;
+        private (EncyclopediaPageView View, EncyclopediaPageType Type)? _currentPage;
 
         // The old page held by the running flip until it goes back to the pool.
-        private (IPooledGameObject, EncyclopediaPageType)? _flippingPage;
+        private (EncyclopediaPageView View, EncyclopediaPageType Type)? _flippingPage;
 
         [SerializeField]
         private Animator _previousFlipPageAnimator;
@@ -85,8 +82,6 @@
             int previousIndex = SelectedIndex;
             SelectedIndex = index;
 
-            _previousPage = _currentPage;
-
             IEncyclopediaPage page = Items[index];
             EncyclopediaPageType pageType = page?.PageType ?? EncyclopediaPageType.Empty;
             // If the pool has no view for this type, _currentPage keeps the old view and nothing
@@ -95,25 +90,25 @@
             {
                 pageView.SetUp(index, page, UIData);
 
+                var outgoingPage = _currentPage;
                 _currentPage = (pageView, pageType);
 
                 // A flip starts only when a page was shown before and no other flip is running. If
                 // a flip is already running, the old page goes back to the pool right away without
                 // animation.
-                if (playFlipAnimation && _previousPage is not null && _flipAnimationCoroutine is null)
+                if (playFlipAnimation && outgoingPage is not null && _flipAnimationCoroutine is null)
                 {
-                    _flippingPage = _previousPage;
+                    _flippingPage = outgoingPage;
                     _flipAnimationCoroutine = StartCoroutine(FlipAnimation(
-                        Math.Sign(index - previousIndex), _previousPage.Value.Item1 as EncyclopediaPageView,
-                        pageView, _previousPage.Value.Item2));
+                        index > previousIndex, outgoingPage.Value.View, pageView));
                     // When the animators are missing, the coroutine runs to its end inside
                     // StartCoroutine and clears both fields before this assignment stores its
                     // handle. The handle is cleared again here so later flips are not blocked.
                     if (_flippingPage is null) _flipAnimationCoroutine = null;
                 }
-                else if (_previousPage is not null)
+                else if (outgoingPage is not null)
                 {
-                    _pageViewPool.Return(_previousPage.Value.Item2, _previousPage.Value.Item1);
+                    ReleasePage(ref outgoingPage);
                 }
                 else if (playFlipAnimation)
                 {
@@ -122,24 +117,18 @@
             }
         }
 
-        private IEnumerator FlipAnimation(int direction, EncyclopediaPageView previous, EncyclopediaPageView next,
-            EncyclopediaPageType previousType)
+        private IEnumerator FlipAnimation(bool forward, EncyclopediaPageView previous, EncyclopediaPageView next)
         {
             GameInputManager.PlayerInput.DeactivateInput();
 
             var canPlayAnimation = previous.Animator != null && next.Animator != null;
             if (canPlayAnimation)
             {
-                // The direction comes from Math.Sign(index - previousIndex). Going from 3 to 4
-                // gives 1 and plays Forward; going from 4 to 3 gives -1 and plays Backward. The
-                // same index gives 0 and also plays Backward.
-                var previousAnimationHash = direction > 0
-                    ? _previousForwardAnimationHash
-                    : _previousBackwardAnimationHash;
-
-                var nextAnimationHash = direction > 0
-                    ? _nextForwardAnimationHash
-                    : _nextBackwardAnimationHash;
+                // Only a move to a higher index is forward. Going from 3 to 4 plays Forward; going
+                // from 4 to 3 plays Backward, and so does selecting the same index again.
+                var (previousAnimationHash, nextAnimationHash) = forward
+                    ? (_previousForwardAnimationHash, _nextForwardAnimationHash)
+                    : (_previousBackwardAnimationHash, _nextBackwardAnimationHash);
 
                 // Making the incoming page the first sibling draws it behind the outgoing page
                 // while that page turns away.
@@ -161,12 +150,11 @@
             }
 
             // The old page is returned even when no animation could play.
-            _pageViewPool.Return(previousType, previous);
+            ReleasePage(ref _flippingPage);
 
             if (canPlayAnimation) _inputActionMap.Enable();
 
             _flipAnimationCoroutine = null;
-            _flippingPage = null;
 
             GameInputManager.PlayerInput.ActivateInput();
         }
@@ -174,11 +162,8 @@
         protected override void Refresh()
         {
             // 현재 페이지의 투료를 새로고침
-            if (_currentPage is { Item1: EncyclopediaPageView currentPageView })
-            {
-                // Only an EncyclopediaPageView is refreshed, and only the page currently shown.
-                currentPageView.ReSetUp();
-            }
+            // Only the page currently shown is refreshed.
+            _currentPage?.View.ReSetUp();
         }
 
         /// <summary>
@@ -187,20 +172,27 @@
         /// </summary>
         public void CleanIfAnimationInterrupted()
         {
+            if (_flipAnimationCoroutine is null) return;
+
             // 페이지 전환 애니메이션 중 비활성화 된 경우
-            if (_flipAnimationCoroutine is not null)
-            {
-                StopCoroutine(_flipAnimationCoroutine);
-                _flipAnimationCoroutine = null;
+            StopCoroutine(_flipAnimationCoroutine);
+            _flipAnimationCoroutine = null;
 
-                _inputActionMap?.Enable();
+            _inputActionMap?.Enable();
 
-                if (_flippingPage is not null)
-                {
-                    _pageViewPool.Return(_flippingPage.Value.Item2, _flippingPage.Value.Item1);
-                    _flippingPage = null;
-                }
-            }
+            ReleasePage(ref _flippingPage);
+        }
+
+        /// <summary>
+        /// Returns a held page to the pool under its key and empties the holder, so that nothing
+        /// keeps a view the pool may hand out again. An empty holder is left as it is.
+        /// </summary>
+        private void ReleasePage(ref (EncyclopediaPageView View, EncyclopediaPageType Type)? page)
+        {
+            if (page is null) return;
+
+            _pageViewPool.Return(page.Value.Type, page.Value.View);
+            page = null;
         }
     }
 }
